The main-town top bar treats the level config as a condition for almost everything it shows. When the current level has no config, the clock stops, and spirit, stamina, money, cash and the exp bar keep their old values, although most of these need no level data. A level whose config asks for no exp also gives a meaningless bar and a text such as "300/0".

Each part of the bar should depend only on the data it really uses. Where a maximum is unknown or zero, show the current value alone. Levels with a normal config must look as they do now.

The top bar mixes two kinds of information. Some of it is measured against the level, namely the spirit and stamina maximums and the exp needed. The rest is simply the current state of the account or the device: money, cash, the VIP button, fight power and the time of day. The present code puts both kinds behind one condition, that conf is not null, and that is the root of the trouble.

The condition appears in three places. SetRoleInfo fetches the config for the role's level and runs the exp, currency, VIP and fight power refreshes only if it gets one. RefreshBySeconds returns at once when conf is null, and so does RefreshCurrency. A level without a config therefore turns off the whole chain, and because SetRoleInfo has stored null in conf by then, later direct calls to those two methods do nothing either.

What the player sees is worse than an empty bar, because it looks correct. Suppose the last good refresh showed spirit as "45/120" and the role then reaches a level with no config. If spirit rises to 52, RefreshBySeconds leaves before reading it, so the label still says "45/120". The clock is in the same method, so it also stays at the minute it last showed. Under the new lines the clock moves on and the spirit label reads "52", since there is no maximum to put beside it.

The exp bar has a second weakness, even with a config present. The ratio is curExp cast to float and divided by maxExp with no check on the divisor. With exp 300 and a config exp of 0 that gives positive infinity, and with exp 0 it gives NaN; either value goes straight to the slider, next to a text of "300/0" or "0/0". I expect a zero to mean the last level, where nothing more is needed, but the data should be checked for that. A full bar with "300" alone is the sensible reading.

The smallest repair would be to delete the null checks and guard each use of conf where it stands. I don't want to stop there, because conf is doing a second job: it also tells the timed refresh that OnRefresh has run and the role data is there. Simply dropping the check would let RefreshBySeconds and RefreshCurrency read spirit, stamina and money before any main hero was found, which they avoid today.

So I separate the two meanings. conf keeps its plain one, the limits for the current level, possibly absent. A new boolean, _roleReady, records that OnRefresh has found a main hero at least once, and the role figures wait for that. The clock waits for neither, since it only needs TimeMan and one setting.

Another option is to keep the last config that was found and go on using its maximums. I reject it because it shows a limit that belongs to a different level, and nobody looking at "52/120" could tell that 120 is out of date. Leaving the maximum off is honest and needs no new wording. It also avoids inventing a placeholder string that might need translating.

The coordination moves up into OnRefresh. SetRoleInfo becomes what its name says: name, level and icon of a hero. OnRefresh calls it, marks the role as ready, refreshes the level progress, and then runs currency, VIP and fight power without asking about the config. The timed values and the signal and battery come last and run whether or not there is a hero. The null check on the hero moves to OnRefresh with the calls it protects.

That also changes the branch on whether the hero is the main one. Today a hero for which IsMain is false gets a name, level and icon but skips everything else. OnRefresh always passes the result of GetMain, so that case probably never happens, and the skipped figures come from the role rather than the hero anyway. I keep the choice between the role's level and the hero's level, and let the role figures refresh in both cases.

RefreshBySeconds splits into one small method each for spirit, stamina and the clock. The pair text goes through a shared formatter that returns the current value alone when the maximum is zero or less, and the familiar "{0}/{1}" otherwise. Spirit, stamina and exp all pass zero when conf is null, so a missing config and a zero maximum produce the same text by the same path. One consequence is that a spirit_max of 0 would show "45" where it shows "45/0" today, which fits the same rule.

The bar itself does have to tell the two cases apart. With a config whose exp is zero or less there is nothing left to earn, so the slider is full. With no config the requirement is unknown, and a full bar would claim something false, so it is empty and the text carries the exp. For an ordinary level the division is unchanged: 300 of 1200 still gives 0.25 and "300/1200".

The callers need no change. The main town subscribes OnRefresh to OnRoleStatusChange and also calls RefreshBySeconds and RefreshSignalAndBattery, all without arguments, and those signatures stay as they are. What they will notice is that the clock now runs before a hero has been found, and that a missing config no longer silences the rest. If GetMain returns null after an earlier success, the timed refresh carries on with the cached limits, much as the timed calls do now.

Several comments become false and need rewriting with the code. The class header says that the two refresh methods do nothing until the config is set, the one on conf says that SetRoleInfo finds it, and the one on SetRoleInfo describes the chained refreshes and how a null conf stops them. They should describe the new rule: the config supplies maximums only, and the role figures wait for a hero.

A test should pin four situations. With spirit 45, spirit_max 120 and exp 300 of 1200, the texts and the 0.25 ratio must match today's. With no config after a good one, spirit 52 must read "52", the bar must be empty, and the clock and both currencies must update. With a config exp of 0, the bar must be full and the text "300". Before any main hero is found, RefreshBySeconds must set only the clock, and RefreshCurrency must touch no label.

@@ -1,10 +1,11 @@
 /*
  * Drives the main-town top bar: role name, level and icon, the exp bar, spirit and stamina,
  * currencies, the VIP button, fight power, the clock, signal and battery. OnInit sets the fight
- * power and charge button and wires the handlers once. OnRefresh loads the main hero into
- * SetRoleInfo, which caches the level config and, for the main hero with a config, runs the other
- * refreshes. RefreshBySeconds and RefreshCurrency do nothing until that config is set, so they
- * rely on an earlier OnRefresh. Every click and press handler first asks
+ * power and charge button and wires the handlers once. OnRefresh shows the main hero through
+ * SetRoleInfo, then the level progress, and then runs the other refreshes. The level config only
+ * supplies maximums: when it is missing, spirit, stamina and exp show their current value alone
+ * and nothing else is held back. Spirit, stamina and currencies wait for the first OnRefresh that
+ * finds a main hero; the clock waits for nothing. Every click and press handler first asks
  * TutorialMan.MainTownButtonCannotJumpOut and returns when it is true.
  */
 using CALTAVIA.Unity;
@@ -46,9 +47,15 @@
 	
 		/// <summary>
 		/// Level-exp config for the main role's current level; it supplies the spirit and stamina
-		/// maximums and the exp needed. It is null until SetRoleInfo finds one.
+		/// maximums and the exp needed. It is null until OnRefresh finds one, and null again when
+		/// the current level has none.
 		/// </summary>
 		private ConfRoleLevelExp conf;
+		/// <summary>
+		/// True once OnRefresh has found a main hero. Until then the role's spirit, stamina and
+		/// currencies are not read.
+		/// </summary>
+		private bool _roleReady;
 		/// <summary>
 		/// Last fight power shown; RefreshFightPower updates the indicator only when the value
 		/// changes.
@@ -141,38 +148,83 @@
 			Bean<UIMan>.Instance.NavigateShow(new GUISetting.Cmd(false));
 		}
 
+		/// <summary>
+		/// Shows the main hero and then the figures that belong to the role. Without a main hero
+		/// the name, level, icon, exp, currencies, VIP button and fight power stay as they were.
+		/// </summary>
 		public void OnRefresh()
 		{
 			DataHero hero = Bean<HeroMan>.Instance.GetMain();
-			SetRoleInfo(hero);
+			if (hero != null)
+			{
+				_roleReady = true;
+				SetRoleInfo(hero);
+				RefreshLevelProgress();
+				RefreshCurrency();
+				RefreshVip();
+				RefreshFightPower();
+			}
+
+			RefreshBySeconds();
 			RefreshSignalAndBattery();
 		}
 
 		/// <summary>
-		/// Formats current over maximum; for example, spirit 45 with spirit_max 120 gives "45/120".
+		/// Refreshes the values that change with time. The clock always moves on; spirit and
+		/// stamina wait until the role is ready.
+		/// </summary>
+		public void RefreshBySeconds()
+		{
+			RefreshClock();
+
+			if (!_roleReady) return;
+			RefreshSpirit();
+			RefreshStamina();
+		}
+
+		private void RefreshSpirit()
+		{
+			int spirit = Bean<RoleMan>.Instance.GetSpirit();
+			int spirit_max = conf != null ? conf.spirit_max : 0;
+			spiritLabel.SetTextEx(FormatOverMax(spirit, spirit_max));
+		}
+
+		private void RefreshStamina()
+		{
+			int stamina = Bean<RoleMan>.Instance.GetStamina();
+			int stamina_max = conf != null ? conf.stamina_max : 0;
+			staminaLabel.SetTextEx(FormatOverMax(stamina, stamina_max));
+		}
+
+		/// <summary>
+		/// Formats current over maximum; for example, 45 with a maximum of 120 gives "45/120".
+		/// A maximum of zero or less means there is none to show, so 45 gives "45".
+		/// </summary>
+		private static string FormatOverMax(long current, long max)
+		{
+			if (max <= 0) return current.ToString();
+			return string.Format("{0}/{1}", current, max);
+		}
+
+		/// <summary>
 		/// The clock gets time_extra_detail appended when that setting is non-empty.
 		/// </summary>
-		public void RefreshBySeconds()
-		{
-			if (conf == null) return;
-			RoleMan role = Bean<RoleMan>.Instance;
-
-			int spirit = role.GetSpirit();
-			int spirit_max = conf.spirit_max;
-			spiritLabel.SetTextEx(string.Format("{0}/{1}", spirit, spirit_max));
-
-			int stamina = role.GetStamina();
-			int stamina_max = conf.stamina_max;
-			staminaLabel.SetTextEx(string.Format("{0}/{1}", stamina, stamina_max));
-
-			if (string.IsNullOrEmpty(AppConfig.functionswitchconst.time_extra_detail))
-				timeLabel.SetTextEx(Bean<TimeMan>.Instance.FormatDateTimeDetailByHM(Bean<TimeMan>.Instance.Now));
-			else timeLabel.SetTextEx(string.Format("{0}{1}", Bean<TimeMan>.Instance.FormatDateTimeDetailByHM(Bean<TimeMan>.Instance.Now), AppConfig.functionswitchconst.time_extra_detail));
-		}
-
+		private void RefreshClock()
+		{
+			var clock = Bean<TimeMan>.Instance.FormatDateTimeDetailByHM(Bean<TimeMan>.Instance.Now);
+			string extraDetail = AppConfig.functionswitchconst.time_extra_detail;
+
+			if (string.IsNullOrEmpty(extraDetail))
+				timeLabel.SetTextEx(clock);
+			else timeLabel.SetTextEx(string.Format("{0}{1}", clock, extraDetail));
+		}
+
+		/// <summary>
+		/// Currencies have no maximum, so they need the role but not the level config.
+		/// </summary>
 		public void RefreshCurrency()
 		{
-			if (conf == null) return;
+			if (!_roleReady) return;
 			RoleMan role = Bean<RoleMan>.Instance;
 			cashLabel.SetTextEx(role.Cash);
 			moneyLabel.SetTextEx(role.Money);
@@ -227,41 +279,41 @@
 		}
 
 		/// <summary>
-		/// The main hero shows the role's level, and any other hero shows its own. For a non-main
-		/// hero, conf, exp and the chained refreshes are left as they were; for the main hero, a
-		/// missing level config sets conf to null, which stops RefreshBySeconds and
-		/// RefreshCurrency.
+		/// Shows the hero's name, level and icon. The main hero shows the role's level, and any
+		/// other hero shows its own. The caller makes sure that there is a hero.
 		/// </summary>
 		private void SetRoleInfo(DataHero hero)
 		{
-			if (hero == null) return;
-
 			bool main = Bean<HeroMan>.Instance.IsMain(hero.uuid);
 			roleName.SetTextEx(hero.Name);
 			roleLevel.SetTextEx(main ? Bean<RoleMan>.Instance.GetRole().level : hero.level);
 			roleIcon.Params.OnlyMain = true;
 			roleIcon.Show(hero);
-
-			if (main)
-			{
-				conf = Config.Get<ConfRoleLevelExp>(Bean<RoleMan>.Instance.GetRole().level);
-				if (conf != null)
-				{
-					DataRoleRun roleRun = Bean<RoleMan>.Instance.GetRole();
-					long curExp = roleRun.exp;
-					long maxExp = conf.exp;
-					// Cast to float before dividing, so exp 300 of 1200 gives 0.25 rather than an
-					// integer result.
-					float expRatio = (float)(curExp) / maxExp;
-					exp.SetSliderValueEx(expRatio);
-					expLabel.SetTextEx(string.Format("{0}/{1}", curExp, maxExp));
-					
-					RefreshBySeconds();
-					RefreshCurrency();
-					RefreshVip();
-					RefreshFightPower();
-				}
-			}
+		}
+
+		/// <summary>
+		/// Caches the config of the role's current level and shows the exp against it. A level that
+		/// needs no exp has a full bar; a level without a config has an empty one, because what it
+		/// needs is unknown. Both show the current exp alone.
+		/// </summary>
+		private void RefreshLevelProgress()
+		{
+			DataRoleRun roleRun = Bean<RoleMan>.Instance.GetRole();
+			conf = Config.Get<ConfRoleLevelExp>(roleRun.level);
+
+			long curExp = roleRun.exp;
+			long maxExp = 0;
+			float expRatio = 0f;
+			if (conf != null)
+			{
+				maxExp = conf.exp;
+				// Cast to float before dividing, so exp 300 of 1200 gives 0.25 rather than an
+				// integer result.
+				expRatio = maxExp > 0 ? (float)(curExp) / maxExp : 1f;
+			}
+
+			exp.SetSliderValueEx(expRatio);
+			expLabel.SetTextEx(FormatOverMax(curExp, maxExp));
 		}
 
 		/// <summary>
